Off-screen guard allies each get their own screen-edge arrow, with no upper bound. In stages with many guard allies, the screen border can fill with ally arrows, and the player cannot tell which one matters. Enemy arrows already stop at the few nearest monsters.

Let a designer set, per prompt component, how many ally arrows may show at once. When a maximum is set, the unseen guard allies nearest to the host hero should get the arrows. When none is set, every unseen guard ally must still get one, as today. Enemy arrows must not change.

The ally side of this prompt has no notion of "enough". Inside _showAllyArrow, every monster that passes isUnvisibleMonster while a host hero exists goes straight to _showArrow, and index goes up by one. The comment above that condition says so plainly: unlike enemies, ally arrows have no count limit. The number of arrows on the border is simply the number of valid guard allies no camera sees.

That is fine with one or two escorts and poor with many. An arrow is only useful if the player can act on it, and a border full of identical markers says little more than "allies are somewhere". The enemy side already answers the same question by keeping the nearest few, so the need is to make that answer available to allies as well.

I don't want to impose a number. Nothing in these lines tells me how many guard allies a stage has, and some stage may rely on every one of them being marked. So the limit is an option: a public int, MaxAllyArrowNum, beside EnemyArrow and AllyArrow, where a designer can reach it in the inspector. Its default is 0, and 0 or less means no limit. A component saved before the field existed should take the initializer value, so existing prefabs should behave as they do now.

The tempting shortcut is to stop the loop once index reaches the limit. That gives arrows to whichever allies the enumerator happens to yield first, which has nothing to do with what the player cares about. An ally right behind the hero could lose its arrow to one across the map. A limit needs a ranking, and distance to the host hero is the ranking the enemy side already uses.

The ranking code exists, but it is written into the enemy search. It works on _cacheList and on distances, a float array sized by MAX_SHOW_NUM, and stops appending at CACHE_NUM. I could copy that loop for allies, but two copies of a swap-and-carry insertion are easy to get out of step. I prefer to lift it into one method, _insertNearest, which takes the monster, the hero position, the maximum, the list and its distances.

Since the ally maximum is chosen in the inspector, a fixed array no longer suits the shared method. Distances become a List<float> that grows together with the monster list, so entry j of one always belongs to entry j of the other. The old step of filling the array with float.MaxValue turns into a Clear. Those filler values never influenced a comparison, because the inner loop only runs up to _cacheList.Count, and each slot below that count has been written already.

I keep the insertion rule itself exactly as it stands, including the strict comparison distances[j] > distance and the way a displaced monster is carried onward. A tidier insert-and-trim would resolve ties differently: with three enemies at equal distance and a nearer one arriving, the present rule drops the first of the three, whereas a trim would drop the last. Nobody asked for enemy arrows to choose differently, so the enemy search passes CACHE_NUM and gets the same list as before. The Targetable check also stays in the enemy loop, ahead of the call, and is not applied to allies.

For allies, the loop now has two ways to go. Without a limit it calls _showArrow immediately, in enumeration order, as it does today. With a limit it offers the ally to _nearestAllyList, and once the enumeration is over a short loop draws an arrow for each survivor. I could have sent the unlimited case through the sorted list too, but that would reorder which arrow object serves which ally and sort for no benefit.

Take four unseen guard allies at distances 12, 7, 20 and 4 from the hero, met in that order. Under the present lines _showArrow runs four times and index ends at 4, whatever the distances are. With MaxAllyArrowNum at 2, the first ally gives a list of 12. The second takes its place and the 12 is carried to the end, giving 7, 12. The ally at 20 beats neither entry and finds the list full, so it is dropped. The one at 4 displaces 7, which displaces 12, and 12 falls out. The list ends as 4, 7 and index ends at 2.

With the same four allies and MaxAllyArrowNum left at 0, isLimited is false, nothing enters _nearestAllyList, the loop after the enumeration has nothing to do, and index ends at 4 as now. If the limit is 2 and only one ally is unseen, the list holds one entry and one arrow shows, so the number is a ceiling and not a quota. Allies on screen never enter the ranking, so they cannot use up a place.

Surplus arrows need no new handling. The cleanup loop after the drawing runs while _allyArrowList holds more than index entries, and index still counts exactly the arrows placed in this pass. If somebody lowers the limit in the inspector during play, the next Tick counts fewer placements and that same loop takes care of the remainder. The two ally lists are cleared on entry, so no ranking leaks from one Tick into the next.

The missing host hero deserves a thought, since ranking needs its position. The existing condition already demands hostUnit != null before anything is drawn, and I read GetPosition only inside that branch, so no hero still means no ally arrows. One effect I accept is that two allies at almost equal distance can trade the last place as the hero moves, making that arrow jump. The enemy arrows follow the same rule, and damping it would be a separate decision for both kinds.

Callers are unaffected. The main fight GUI holds a npcPositionPrompt and calls Init, Tick and Destroy on it without arguments, and none of that changes. What does become false is prose: the opening comment claims an arrow for every unseen guard ally, and the one in the ally loop claims there is no count limit. Both have to describe the option, and the note on distances should say that it is a parallel list.

A test should pin down the ranking first: distances 12, 7, 20 and 4 with a maximum of 2 must leave 4 and 7, in that order, with matching distances beside them. Next come the ally cases with the limit at 0, at a negative value, above the number of unseen allies, and lowered between two Ticks. Finally, an enemy case with more than three unseen targetable enemies, some at equal distance, should give the same choice as the present code, since that is the part I am moving and not meaning to alter.

@@ -1,7 +1,8 @@
 /*
  * Draws screen-edge arrows pointing toward off-screen monsters. Enemy arrows appear only when no
  * enemy is visible, for up to three of the nearest unseen targetable enemies; ally arrows appear
- * for every unseen guard ally. Two pools hold the arrows, and their alloc and dealloc callbacks
+ * for every unseen guard ally, or only for the nearest ones when MaxAllyArrowNum sets a limit.
+ * Two pools hold the arrows, and their alloc and dealloc callbacks
  * keep _enemyArrowList and _allyArrowList matching the arrows in use. The show methods depend on
  * that when they index and trim the lists. Tick does nothing until Init has found the UI camera.
  */
@@ -22,6 +23,13 @@
 	{
 		public GameObject EnemyArrow;
 		public GameObject AllyArrow;
+
+		/// <summary>
+		/// Largest number of ally arrows shown at once. The unseen guard allies nearest to the host
+		/// hero get them. Zero or less means no limit: every unseen guard ally gets an arrow.
+		/// </summary>
+		public int MaxAllyArrowNum = 0;
+
 		private List<GameObject> _enemyArrowList = new List<GameObject>();//箭头列表
 		private List<GameObject> _allyArrowList = new List<GameObject>();
 
@@ -34,9 +42,21 @@
 		private List<Monster> _cacheAllList = new List<Monster>();
 
 		/// <summary>
-		/// distances[j] holds the distance of _cacheList[j], kept in ascending order.
-		/// </summary>
-		private float[] distances = new float[MAX_SHOW_NUM];
+		/// distances[j] holds the distance of _cacheList[j], kept in ascending order. Both lists
+		/// are filled together by _insertNearest.
+		/// </summary>
+		private List<float> distances = new List<float>();
+
+		/// <summary>
+		/// The unseen guard allies that get an arrow in this Tick, nearest first. It is only filled
+		/// when MaxAllyArrowNum sets a limit.
+		/// </summary>
+		private List<Monster> _nearestAllyList = new List<Monster>();
+
+		/// <summary>
+		/// _nearestAllyDistances[j] holds the distance of _nearestAllyList[j].
+		/// </summary>
+		private List<float> _nearestAllyDistances = new List<float>();
 
 		public void Init()
 		{
@@ -154,37 +174,46 @@
 			if (hostUnit == null) return true;//unit 为null则返回
 
 			var playerPos = (Vector3)hostUnit.GetPosition();//人物的位置
-			for (int i = 0; i < distances.Length; ++i) {
-				distances[i] = float.MaxValue;
-			}
+			distances.Clear();
 
 			for (int i = 0; i < _cacheAllList.Count; ++i) {
 				var monster = _cacheAllList[i];
 				if (monster.npc == null || !monster.npc.Targetable) continue;
 
-				var monsterPos = (Vector3)monster.GetPosition();
-				float distance = Vector3.Distance(playerPos, monsterPos);
 				// 找3个最近的怪
-				for (int j = 0; j < _cacheList.Count; ++j) {//找出距离最近的怪物
-					if (distances[j] > distance) {//如果比数组中的distance更小，则交换
-						var tempUnit = _cacheList[j];
-						var tempDistance = distances[j];
-						_cacheList[j] = monster;
-						distances[j] = distance;
-						monster = tempUnit;
-						distance = tempDistance;
-					}
-				}
-
-				// While fewer than CACHE_NUM entries exist, whatever is still carried is appended;
-				// it is the largest distance so far.
-				if (_cacheList.Count < CACHE_NUM) {//超过CACHE_NUM之后的别统计了
-					_cacheList.Add(monster);//将怪物添加到计算的列表
-					distances[_cacheList.Count - 1] = distance;
-				}
+				_insertNearest(monster, playerPos, CACHE_NUM, _cacheList, distances);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Offers monster to nearest, a list in ascending order of distance to playerPos that never
+		/// grows beyond maxNum entries. nearestDistances[j] holds the distance of nearest[j]. When
+		/// the list is already full, the farthest monster is dropped.
+		/// </summary>
+		private void _insertNearest(Monster monster, Vector3 playerPos, int maxNum,
+			List<Monster> nearest, List<float> nearestDistances)
+		{
+			var monsterPos = (Vector3)monster.GetPosition();
+			float distance = Vector3.Distance(playerPos, monsterPos);
+			for (int j = 0; j < nearest.Count; ++j) {//找出距离最近的怪物
+				if (nearestDistances[j] > distance) {//如果比列表中的distance更小，则交换
+					var tempUnit = nearest[j];
+					var tempDistance = nearestDistances[j];
+					nearest[j] = monster;
+					nearestDistances[j] = distance;
+					monster = tempUnit;
+					distance = tempDistance;
+				}
+			}
+
+			// While fewer than maxNum entries exist, whatever is still carried is appended; it is
+			// the largest distance so far.
+			if (nearest.Count < maxNum) {//超过maxNum之后的别统计了
+				nearest.Add(monster);
+				nearestDistances.Add(distance);
+			}
 		}
 
 		private void _showEnemyArrow()
@@ -211,6 +240,10 @@
 
 		private bool _showAllyArrow()//显示盟友的箭头
 		{
+			bool isLimited = MaxAllyArrowNum > 0;
+			_nearestAllyList.Clear();
+			_nearestAllyDistances.Clear();
+
 			var monsters = Singleton<StageUnitManager>.Instance.GetStageUnits(UnitType.UnitTypeMonster);
 			var monsterEnumerator = monsters.GetEnumerator();
 			int index = 0;
@@ -224,14 +257,28 @@
 				if (monsterView != null) {
 					bool isVisibleMonster =
 						monsterView.CurModel != null && monsterView.CurModel.IsVisibleByAnyCamera();
-					// Unlike enemies, ally arrows have no count limit: every valid unseen guard
-					// ally gets one.
+					// Unlike enemies, ally arrows have no count limit by default: every valid
+					// unseen guard ally gets one. With a limit, the allies are only ranked here
+					// and the nearest get their arrows after the loop.
 					bool isUnvisibleMonster = !isVisibleMonster && isValidMonster;
 					if (isUnvisibleMonster && hostUnit != null) {
-						_showArrow(monster, _allyArrowPool, _allyArrowList, index);
-						++index;
+						if (isLimited) {
+							var playerPos = (Vector3)hostUnit.GetPosition();//人物的位置
+							_insertNearest(monster, playerPos, MaxAllyArrowNum,
+								_nearestAllyList, _nearestAllyDistances);
+						}
+						else {
+							_showArrow(monster, _allyArrowPool, _allyArrowList, index);
+							++index;
+						}
 					}
 				}
+			}
+
+			// Empty when there is no limit, because the arrows are already placed then.
+			for (int i = 0; i < _nearestAllyList.Count; ++i) {
+				_showArrow(_nearestAllyList[i], _allyArrowPool, _allyArrowList, index);
+				++index;
 			}
 
 			// 隐藏多余的箭头
